An item whose attribute checks name more than one class can be used by nobody. Each check that asks for a class is held against every character, so a list with one entry for class 1 and another for class 2 refuses both. A character should only be held to the entries for their own class and to those for any class, and should still be refused when classes are named and theirs is not among them. Items that name one class, or none, must give the same answer as today. The comments should state the rule.

CheckItmAttNew walks the entries of an item's attribute checks and returns false at the first condition that does not hold. Within one entry that is right: min, max, carr and carrlvl belong together, and a character has to satisfy all of them. The trouble is that the same rule is applied across entries, including the comparison of role.carr with the class the entry asks for.

A character has one class. As soon as two entries ask for two different nonzero classes, at least one of the comparisons must fail, whoever the character is. So the method returns false for every role, and the item is closed to exactly the classes it lists. Nothing in the data has to be malformed for this to happen; it follows from reading a list of per-class requirements as one long conjunction.

The shape of the data also speaks against that reading. One entry can already carry both level bounds, a class and a class level, so a second entry is hardly needed to add one more condition for the same character. The natural use of a list is to say something different for a different class, for instance a higher minimum level. I have not checked the config for which items do this, but the loader goes out of its way to keep the checks a list, and CheckItmAttNew accepts a list, so several entries are clearly meant to be supported.

Take a list with two entries, the first with carr 1 and min 80, the second with carr 2 and min 100. A class 2 character at level 120 passes the minimum of the first entry, then fails because 2 is not 1, and gets false. A class 1 character at level 120 passes the first entry whole and fails on the second, so that is false too. With the new rule the class 2 character passes over the first entry, meets the second because 120 is not below 100, and gets true. The class 1 character meets the first, passes over the second, and also gets true.

The bounds have to go with the class they are written for. A class 1 character at level 90 should be accepted by that same list, because the minimum of 100 is meant for class 2. This is why the class has to be looked at before the level bounds: today min and max are tested first, so merely softening the class comparison where it stands would still refuse this character on the other class's minimum. At level 70 the class 1 character is still refused by its own minimum of 80.

Passing over foreign entries is not enough by itself. A class 3 character would pass over both entries and fall out of the loop with nothing failed, which would open the item to everyone it does not mention. So I keep two facts while looping: whether any entry names a class, and whether one of them names the character's. The final answer is true only if no class was named or the character's own was found. An empty list names no class and stays true, as it is now.

The simpler alternative is to accept the character as soon as any single entry is met in full. I reject it because it loosens lists that work today. With one entry holding only min 50 and another asking for carr 1, any character at level 50 would get in through the first, whatever the class. Entries without a class, or with carr 0, read as conditions on everybody, so they must keep applying to everybody. For the same reason, two entries for the same class must both hold, as they do at present.

This keeps the change narrow. If a list names no class, every entry is tested just as before. If it names only one, a character of that class is held to every entry, and any other character is refused, which is today's result in both cases. Only lists naming two or more distinct classes differ, and those now return false for everyone. So the answer can only move from false to true, and only there.

I put the bounds of an entry in a small private helper, and the reading of its class in another, so that the loop shows only the rule about classes. The signature of CheckItmAttNew stays as it is. The comments need to state the rule too, since the present summary describes single entries and is silent on how they combine. The loader's comment mentions callers that read the first entry directly; if any of them shows the requirement to the player, it probably shows only one class's, and that has to be checked separately.

A test should pin the two-entry list above for classes 1, 2 and 3, with class 1 at levels 70 and 90 to show that only its own minimum counts. It should also cover a bare min 50 entry beside class entries, refusing a listed class at level 40, a carr of 0 acting as any class, two entries for the same class that both have to hold, a carrlvl that is too low for the character's own class, and an empty list that is accepted.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The server's item config (config/items.cxml): &lt;item id=".."&gt; entries with their
-/// &lt;conf&gt; (name, qual, pos, avatar, prices...), compose recipes (&lt;compose id=".."&gt;) and
+/// &lt;conf&gt; (name, qual, pos, avatar, prices..., and attchk: who may use it, possibly with
+/// an entry per class), compose recipes (&lt;compose id=".."&gt;) and
 /// the equipment total-level bonuses (&lt;flvl_total&gt;, &lt;stone_total&gt;, &lt;fh_total&gt;: id, min, att).
 /// </summary>
 public class SvrItemsConfig
@@ -16,6 +17,7 @@
 		_conf = ConfigBuilder.Cxml(data);
 		_items = ConfigBuilder.Index(_conf["item"], "id");
 		// An item's attribute checks are a list even when there is one (callers read attchk._dct[0]).
+		// Several entries may be for different classes: CheckItmAttNew picks those that apply.
 		foreach (Variant item in _items._arr)
 		{
 			Variant conf = item["conf"];
@@ -73,22 +75,48 @@
 	public Variant get_next_eqp_fh_total_lvl_conf(int id) { return ConfigBuilder.Find(_conf["fh_total"], "id", id); }
 
 	/// <summary>
-	/// Whether a character meets an item's attribute checks: each entry may bound the level (min,
+	/// Whether a character meets an item's attribute checks. Each entry may bound the level (min,
 	/// max) and ask for a class (carr, 0 any) and a class level (carrlvl at least).
+	/// Entries for different classes are alternatives: one for another class is passed over
+	/// together with its bounds, but when classes are named the character's must be among them.
+	/// Every entry for the character's own class, or for any class, has to be met.
 	/// </summary>
 	public bool CheckItmAttNew(RoleInfo role, List<Variant> attchk)
 	{
+		bool classNamed = false;
+		bool classFound = false;
 		foreach (Variant chk in attchk)
 		{
-			if (chk.ContainsKey("min") && role.level < chk["min"]._uint)
-				return false;
-			if (chk.ContainsKey("max") && role.level > chk["max"]._uint)
-				return false;
-			if (chk.ContainsKey("carr") && chk["carr"]._int != 0 && role.carr != chk["carr"]._int)
-				return false;
-			if (chk.ContainsKey("carrlvl") && role.carrlvl < chk["carrlvl"]._int)
+			int carr = checkedClass(chk);
+			if (carr != 0)
+			{
+				classNamed = true;
+				// Written for another class: its bounds do not concern this character.
+				if (role.carr != carr)
+					continue;
+				classFound = true;
+			}
+			if (!meetsBounds(role, chk))
 				return false;
 		}
+		return !classNamed || classFound;
+	}
+
+	// The class an attribute check is for (0 if for any).
+	private static int checkedClass(Variant chk)
+	{
+		return chk.ContainsKey("carr") ? chk["carr"]._int : 0;
+	}
+
+	// Whether a character is within the level and class level bounds of one attribute check.
+	private static bool meetsBounds(RoleInfo role, Variant chk)
+	{
+		if (chk.ContainsKey("min") && role.level < chk["min"]._uint)
+			return false;
+		if (chk.ContainsKey("max") && role.level > chk["max"]._uint)
+			return false;
+		if (chk.ContainsKey("carrlvl") && role.carrlvl < chk["carrlvl"]._int)
+			return false;
 		return true;
 	}
 }
